The equipment change list is split into pages, but the player is never told which page is open or how many there are. Because the index wraps around, it is easy to swipe past the last page without noticing. Let a scene show the position as current page and total, optionally on a backing sprite, with a configurable separator. It should follow the list by itself, change only once a slide has settled, and stay hidden when there is one page or none, with an option to show it for a single page. Scenes that set none of this up must behave as they do today.

The list keeps its paging state in two plain integers, NowIndex and MaxIndex. The comment on NowIndex says it is wrapped into 0 to MaxIndex-1 on every change, so MaxIndex is the number of pages and not the highest index. Both are protected, and among the serialized references around them there is a label for the item name, its parameter, the two experience numbers and the slash, but none that could carry a page position.

That matters more here than in a list that stops at its ends. With five pages, a step forward from index 4 lands on index 0, and the list slides just as it does for any other step. A player looking for a particular weapon has no cue that the search has started over, and no way to judge how much is left. The data to say so already sits in this class.

The simplest shape is an optional UILabel next to the existing ones, plus an optional UISprite to sit behind it. Both are public fields like their neighbours, so a scene opts in by assigning them in the inspector. A scene that assigns neither gets an early return and nothing else, which keeps every existing scene as it is.

The real choice is who refreshes the label. One way is a method that the paging code calls after every change of index. But the header comment says this state is read and written across both classes, so each place that assigns NowIndex or MaxIndex would have to remember the call, and a forgotten one would leave a wrong number on screen. Watching the two values from the base class needs no cooperation from the writers, and comparing two integers each frame costs next to nothing.

I do the comparison in LateUpdate and not in Update. Unity runs LateUpdate after every Update of the frame and after coroutines resumed by a plain yield, so a page change made by either is picked up in the same frame. It also avoids competing for Update, which the deriving class probably wants for itself. I make the method protected and virtual. Whether BriterenNPCEquipChangeMove already has a LateUpdate of its own still has to be checked, because that one would hide the base version and would then need to override it and call up.

The slide animation needs a decision. isMoveList is true while the list moves, and the index may be written at the start of the slide or at its end. If the label followed the index blindly, the number could jump while the old page is still largely in view. So a change of index alone waits until isMoveList is false. That gives the same result whichever end of the slide the index is written at.

A change in the number of pages should not wait. If the list is rebuilt with fewer items, the old total is simply wrong, and holding it for the length of an animation gains nothing. So a difference in MaxIndex triggers a refresh at once, slide or no slide. The same rule takes care of the first frame: the remembered values start at -1, which no real page count equals, so the label is set up on the first pass even if a slide is already running.

Take NowIndex 2 and MaxIndex 5. Today those values lead to nothing on screen. With the label assigned it reads "3/5", since the index counts from zero and players count from one. Say the player swipes forward and NowIndex becomes 3 while isMoveList is true: the label stays at "3/5", and turns to "4/5" on the first LateUpdate after the flag clears. From index 4 the wrap to 0 takes it from "5/5" to "1/5", which is exactly the moment that passes unnoticed now.

With one page, "1/1" is noise, so the label and its sprite are hidden by default. Some layouts may look better with a constant element there, so a boolean allows the single page to be shown, and with it on MaxIndex 1 gives "1/1". MaxIndex 0, the state before any list is built, stays hidden either way, because "1/0" would be nonsense.

For hiding I switch the enabled flag on the widgets and leave their GameObjects active. The label and sprite may be placed anywhere in the hierarchy, possibly with other things beneath them, and deactivating a whole object would take those along. Disabling the widget removes only its own drawing, which is all that is wanted.

For the text I considered a format string in the inspector. It is more flexible, but a mistyped placeholder would throw from string.Format on the refresh. A separator string, "/" by default, covers the likely variations and cannot fail. If a subclass needs something richer, the text comes from a protected virtual method that receives the index and the page count, so it can be replaced there without touching the refresh logic.

One limit is acceptable: the separator and the single-page option are read only when a refresh happens, so altering them in the inspector during play shows at the next page change. Nothing existing is renamed, retyped or given another default. GoeNPCEquipChange refers to SORT_TYPE through this class, and that enum stays as it is. The comments on NowIndex and isMoveList do gain a remark, since both values now also drive the display, and the header comment should say that this class does a little work of its own.

A test should set the two indices and the flag through a small subclass and call LateUpdate directly. It should pin "3/5" for 2 and 5, the held text while isMoveList is true and its release afterwards, the immediate refresh when the count changes during a slide, and the hidden state for counts of 0 and 1. It should also check that the single-page option reveals a count of 1 but not 0, and that leaving out the label, the sprite or both raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Base component that holds the serialized references and shared state for the equipment change
  * list. BriterenNPCEquipChangeMove derives from it and changes this state in response to touch
- * input, so these fields are read and written across both classes.
+ * input, so these fields are read and written across both classes. The only work done here is the
+ * optional page display, which follows the shared page state by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public UILabel			NowExp;
 	public UILabel			MaxExp;
 	public UILabel			Slash;
+	/// <summary>
+	/// Optional. Shows the current page and the number of pages, for example "3/5".
+	/// </summary>
+	public UILabel			PageLabel;
 	public GoeRangeSpecification		Range;
 	public UISprite			NonWeaponIcon;
 	
@@ -51,6 +56,10 @@
 	public GameObject		RemoveIcon;
 	
 	public GameObject[]		Arrow;
+	/// <summary>
+	/// Optional. Sprite behind PageLabel, shown and hidden together with it.
+	/// </summary>
+	public UISprite			PagePlate;
 	
 	protected GameObject	ZokuseiPlate;
 	protected GoeZokuseiPlate	ZokuseiPlateScr;
@@ -71,6 +80,15 @@
 	public int				GUIType;
 
 	public int[]			ListXnum		= {6, 4};
+
+	/// <summary>
+	/// Text between the current page and the number of pages.
+	/// </summary>
+	public string			PageSeparator	= "/";
+	/// <summary>
+	/// Shows the page display even if the list has a single page. An empty list never shows it.
+	/// </summary>
+	public bool				ShowSinglePage	= false;
 	
 	/// <summary>
 	/// Set by SceneTap and cleared by the first move event, which then classifies the drag.
@@ -94,6 +112,10 @@
 	/// </summary>
 	protected float			MoveOffset;
 	protected bool EquipDefaultWeapon = false;
+
+	// Page state the display was last set to. -1 matches no real state, so the first check refreshes.
+	private int ShownIndex = -1;
+	private int ShownMaxIndex = -1;
 	
 	//一つスクロールしたときどが動くUIのTween
 	public TweenPosition FrameTween;
@@ -102,13 +124,16 @@
 													   new Vector4(0, -145, 480, 565)};	// 縦用。
 
 	/// <summary>
-	/// Current page index, wrapped into 0 to MaxIndex-1 on every change.
+	/// Current page index, wrapped into 0 to MaxIndex-1 on every change. The page display follows it.
 	/// </summary>
 	protected int NowIndex;
+	/// <summary>
+	/// Number of pages. The page display follows it at once, even during a slide.
+	/// </summary>
 	protected int MaxIndex;
 	/// <summary>
 	/// True while the list slide animation runs; it blocks taps, drags and further slides until the
-	/// coroutines clear it.
+	/// coroutines clear it. The page display also waits for it before it shows a new NowIndex.
 	/// </summary>
 	protected bool isMoveList = false;
 
@@ -130,4 +155,51 @@
 	protected int SlashPos = 128;
 	protected int NowExpPos = 120;
 	protected GoeNPCWeaponClass.NPCWeaponStr WeaponScr;
+
+	//--------------------------------------------------------
+	// page display
+
+	/// <summary>
+	/// Checks the page state after all Update calls of the frame, so that no writer of NowIndex or
+	/// MaxIndex has to refresh the display.
+	/// </summary>
+	protected virtual void LateUpdate(){
+		if( PageLabel == null && PagePlate == null ){
+			return;
+		}
+		if( NeedsPageRefresh() ){
+			RefreshPage();
+		}
+	}
+
+	/// <summary>
+	/// Text of PageLabel. index counts from 0, the displayed page from 1.
+	/// </summary>
+	protected virtual string GetPageText( int index, int max ){
+		return (index + 1).ToString() + PageSeparator + max.ToString();
+	}
+
+	private bool NeedsPageRefresh(){
+		// a stale number of pages is wrong at any time, so it does not wait for the slide
+		if( ShownMaxIndex != MaxIndex ){
+			return true;
+		}
+		return !isMoveList && ShownIndex != NowIndex;
+	}
+
+	private void RefreshPage(){
+		ShownIndex = NowIndex;
+		ShownMaxIndex = MaxIndex;
+
+		bool visible = MaxIndex > 1 || ( ShowSinglePage && MaxIndex == 1 );
+		if( PageLabel != null ){
+			PageLabel.enabled = visible;
+			if( visible ){
+				PageLabel.text = GetPageText( NowIndex, MaxIndex );
+			}
+		}
+		if( PagePlate != null ){
+			PagePlate.enabled = visible;
+		}
+	}
 }
